Writing a shape that is not a `BH` currently fails with an `InvalidCastException` partway through its element. By then the start tag and an attribute are already in the output, and nothing closes the element. A failure while converting that attribute's value also leaves the element open.

Both problems should surface before any of the shape's element is written, so that the output stays as it was. A shape of the wrong type should be refused with an `ArgumentException` that names its type and the element, instead of the bare cast failure. Shapes that can be written today must produce the same output in the same order.

`c` accepts any `nH`, but for a non-null shape it can only finish if the shape is also a `BH`. That requirement appears only in a comment and in two casts, one in the argument to `SUN.v` and one in the argument to `WUN.d`. By the time the first cast runs, `jpiFv` has emitted the start tag, `xmlWriter.O` has emitted the attribute, and `BUV.d` and `RUN.d` have had their turn. If the cast fails there, `jpiFc` is never reached and the element stays open.

The attribute has a smaller version of the same problem. `fU4.G(shape.nHiFc())` is evaluated as an argument of `xmlWriter.O`, on the line after `jpiFv`. I infer that `fU4.G` converts a value to its written form, so it can probably reject one it does not know. If it throws, the start tag is already out. Neither step depends on the start tag, so both can run before it.

Take a shape whose type derives from `nH` but not from `BH`. Under the present lines the output gains a start tag, the attribute and whatever `BUV.d` and `RUN.d` produce, and then an `InvalidCastException` escapes. Under the new lines the shape is refused before `jpiFv` is called, so none of that is written. If its type is `Demo.Marker` and `elementName` is `a:x`, the message starts with "Cannot write Demo.Marker as element a:x: the shape must be a BH." For a shape that is a `BH`, the same calls receive the same values in the same order, and `isShapeWithText` still goes to `SUN.v` unchanged.

I considered skipping the `SUN.v` and `WUN.d` calls when the shape is not a `BH`. That would avoid the exception, but it would silently produce an element without two of its parts, and such an element may well be invalid for a reader of the document. Closing the element in a `finally` block is no better, because it leaves a truncated but well-formed element that looks complete. Refusing the shape up front is the only choice here that neither loses content quietly nor leaves debris.

Narrowing the parameter from `nH` to `BH` would move the check to the compiler, but it could break callers. One caller passes a value it has cast to `bH`, which is a different type from `BH`, and I would have to check how the two relate. So the signature stays, and the check goes into a small private method that returns the shape as a `BH`. Every call that completes today with a non-null shape has already passed the same cast, so the check cannot refuse a shape that works now.

The exception type does change for the refused case. `ArgumentException` describes the fault better, since the argument is what is wrong, and the message can name both the type and the element. Code that catches `InvalidCastException` around these calls would notice; I think that is unlikely, but it still has to be checked. There is also a change of precedence: a shape that is not a `BH` and also has an attribute value that `fU4.G` rejects now reports the type problem first, whereas today the conversion fails first.

I hold the converted attribute value in a `var` local. That keeps exactly the static type `fU4.G` returns, so the same overload of `xmlWriter.O` is chosen as before. The guarantee has a limit: the part writers that run after the start tag can still throw on their own account, and then the element is left open as it is today. The comments therefore promise only what the two early steps cover.

A test should pass an `nH` that is not a `BH` and assert three things: an `ArgumentException` is thrown, its message contains the type name and the element name, and the output is identical to what it was before the call. A second test should write an ordinary `BH` shape with `isShapeWithText` both false and true, and compare the output with that of the present code. If a value that `fU4.G` rejects can be constructed, a third test should confirm that its exception also leaves the output untouched.

@@ -1,8 +1,9 @@
 /*
  * Writes a drawing shape as an element. d maps the shape's kind to an element name, picking a
- * different name for wordprocessing shapes under strict conformance. c then emits the start tag
- * and an attribute from nHiFc, writes each part of the shape through its own writer in a fixed
- * order, and closes the tag.
+ * different name for wordprocessing shapes under strict conformance. c first checks that the
+ * shape is a BH and converts the attribute value from nHiFc, so a shape that fails either step
+ * leaves no open element in the output. It then emits the start tag and that attribute, writes
+ * each part of the shape through its own writer in a fixed order, and closes the tag.
  */
 using System;
 
@@ -50,18 +51,42 @@
 
             kUR xmlWriter = writer.cURiFt();
             string elementName = string.Format(YFP.O(-746331164), name);
+
+            // Both of these can throw, so they run before the start tag is written. A failure
+            // here must not leave a half-written element behind.
+            BH checkedShape = RequireBH(shape, elementName);
+            var attributeValue = fU4.G(shape.nHiFc());
+
             xmlWriter.jpiFv(elementName);
-            xmlWriter.O(YFP.O(-746345292), fU4.G(shape.nHiFc()));
+            xmlWriter.O(YFP.O(-746345292), attributeValue);
             BUV.d(shape.nHiFd(), writer);
             RUN.d(shape.nHiFn(), writer);
-            // The shape must also be a BH for this call and the next; any other nH fails the cast.
-            SUN.v(((BH)shape).nHiFb(), writer, false, isShapeWithText);
-            WUN.d(YFP.O(-746339104), ((BH)shape).BHiFc(), writer);
+            SUN.v(checkedShape.nHiFb(), writer, false, isShapeWithText);
+            WUN.d(YFP.O(-746339104), checkedShape.BHiFc(), writer);
             JUN.d(shape.nHiFN(), writer, false);
             TUN.d(shape.nHiFM(), writer, false);
             TUN.b(shape.nHiFK(), writer, false);
             kUN.d(shape.nHiFV(), writer);
             xmlWriter.jpiFc(elementName);
         }
+
+        // Returns the shape as a BH, which two of its parts are read from. Any other nH cannot be
+        // written completely, so it is refused with the type and the element in the message.
+        private static BH RequireBH(nH shape, string elementName)
+        {
+            BH checkedShape = shape as BH;
+            if (checkedShape == null)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Cannot write {0} as element {1}: the shape must be a {2}.",
+                        shape.GetType().FullName,
+                        elementName,
+                        typeof(BH).Name),
+                    "shape");
+            }
+
+            return checkedShape;
+        }
     }
 }
